The ease-in-out curve is a single dense conditional expression that repeats its steepness value in both halves and hides that the second half mirrors the first. Make the curve readable and safe to tune, while every animation keeps producing exactly the same values.

The EaseInOut case packs the whole curve into one conditional expression. Below 0.5 it scales ExponentialFunction(10, 2 * t) by a half; from 0.5 on it subtracts half of ExponentialFunction(10, 2 - 2 * t) from 1. The other curved cases, EaseIn and EaseOut, are each a single plain call, so this line stands out as the one that has to be decoded. The literal 10 appears twice, and nothing on the line says that the two must match or that the second branch is the first one turned about the midpoint.

I want the curve in its own private method, EaseInOutFunction, with an early return for the first half, one local constant for the exponent and a comment stating the mirror relation. Naming the constant inside the switch would remove the repetition but leave the dense expression. Writing the second half as a recursive call on 1 - t would show the symmetry, but at t = 0.5 it would call itself forever, and it could shift rounding. So I keep the arithmetic of both branches exactly as it is.

Take t = 0.25. The inner argument is 0.5, the exponential gives about 0.0067, and the result is about 0.0033. For t = 0.75 the inner argument is again 0.5 and the result is about 0.9967. Both values are the same under the present expression and in the new method, because the operands and their order do not change.

The comparison stays strict, so t = 0.5 still takes the second branch, where the inner argument is 1 and the result is 0.5. A fraction slightly above 1, which a long last frame can probably produce, also still goes there and gives a value just over 1. A test should pin 0, 0.25, 0.5, 0.75 and 1 for this mode, and check that the values at 0.25 and 0.75 add up to 1 within a small tolerance. Callers choose a mode when they construct the animation, so nothing changes for them.

@@ -132,10 +132,26 @@
             case EasingMode.EaseOut:
                 return ExponentialFunction(-3, t);
             case EasingMode.EaseInOut:
-                return t < 0.5 ? 0.5 * ExponentialFunction(10, 2 * t) : 1 - 0.5 * ExponentialFunction(10, 2 - 2 * t);
+                return EaseInOutFunction(t);
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Slow start and slow end. The second half is the first one turned about the point (0.5, 0.5),
+    /// so f(t) = 1 - f(1 - t), and both halves must share one exponent.
+    /// </summary>
+    private double EaseInOutFunction(double t)
+    {
+        const int exponent = 10;
+
+        if (t < 0.5)
+        {
+            return 0.5 * ExponentialFunction(exponent, 2 * t);
+        }
+        // 2 - 2 * t runs from 1 back to 0 as t goes from 0.5 to 1.
+        return 1 - 0.5 * ExponentialFunction(exponent, 2 - 2 * t);
     }
 
     /// <summary>
